The ladder tests only cover the case where the better seed wins every raced pair. In that case the winner of each pair is also the driver who sits in lane 1 and the driver with the better qualification. A ladder that moved the wrong driver on, by seed or by lane, would still pass. The suite needs a case where the lower seed wins each race, so that round 2, the final and the announced winner prove the actual race winner advances. The existing scenario's setup and race loop should be shared instead of copied.

The first test adds five "Pro" competitors and their qualification results, worst first, with seed 1 holding the best package. It then generates an 8-car ladder and drives it to the end. The loop calls LoadNextPendingRun, and while _loadedRun is set it applies manual results to any pair that has a lane 2, answers "No" and calls ValidateRun. The times are fixed: lane 1 always gets 9.0 against 9.2 in lane 2. The comment says this works because the better seed sits in lane 1.

That is the weakness. In this scenario three facts coincide for every raced pair: the winner is the better seed, the winner is in lane 1, and the winner has the lower driver number. The assertions on round 2 ("1-4", "2-3"), round 3 ("1-2") and the log line ending in "Ladder termine: gagnant 1" are equally true for three ladders: one that advances the real race winner, one that always advances the better seed, and one that always advances lane 1. The test cannot tell them apart. Nothing in the file shows what happens when a lower seed wins, and that outcome is the whole point of an elimination ladder.

I want a second scenario in which the worse seed wins every raced pair, with the same field of five drivers and the same 8-car ladder. Round 1 is then 1-bye, 4-5, 2-bye, 3-bye as before, but 5 beats 4. Round 2 should be "1-5" and "2-3". With the worse seed winning again, 5 beats 1 and 3 beats 2, so the final holds 3 and 5, 5 wins it, and the log should announce "gagnant 5". Under the present loop the only outcome I can produce is "gagnant 1". A ladder that advanced by seed would still produce that, so the new scenario is what breaks the coincidence.

To do this without copying the first test, I move two pieces into private helpers next to Pairs. The first adds the qualified field: count Pro competitors numbered from 1, plus qualification results added worst first, with Finish and Package exactly as today. The competitor insertion order and the result values stay identical, so the first test sees the same data.

The second helper runs the load-and-validate loop and takes a flag saying whether the better seed wins. I decide which lane wins by comparing the two driver numbers, since a number here is the qualification rank. I do not rely on lane position. For the existing test, with the flag set to true and the better seed in lane 1, the times stay 9.0 in lane 1 against 9.2 in lane 2, exactly the values passed today. The first test's behaviour and every one of its assertions are unchanged. The comment about lane 1 also moves into the helper, reworded because the helper no longer assumes the better seed is in lane 1.

When the worse seed wins, it gets 9.0 and its opponent 9.2. The reaction times stay at 0.05 in lane 1 and 0.06 in lane 2. Even if the program adds reaction time to ET, lane 2 still comes out ahead: 9.06 against 9.25. I considered swapping reaction times too. It is unnecessary, and it would change the arguments the existing scenario passes, which I want to keep identical. The bye handling stays as it is: a pair with no lane 2 is validated with no times entered.

One uncertainty is how lanes are assigned in later rounds. The first test fits both assignment by the order of the feeding pairs and assignment by seed. For round 2 both readings give "1-5" and "2-3", so I can assert that exactly. For the final, pair order would give "5-3" and seed order "3-5", and the file does not establish which the program uses. So I take the single R3 run and compare its two numbers sorted against "3" and "5". I still pin down exactly which drivers reach the final without guessing the lane. I use OrderBy rather than a newer ordering API so the code stays within calls that are certain to be available.

The new test also asserts that no "Elim 8 - R4" run exists, as the first test does. It uses the same try/finally with Ui.Close, the same data folder set-up and the same collection attribute. The second test, about qualification rounds not advancing, is untouched. No check is dropped or loosened: the first test keeps all its assertions, and the new one adds the round 2 pairs, the final's participants, the absence of a fourth round and the winner in the log. I also extend the header comment so it mentions that upsets are covered.

@@ -1,6 +1,7 @@
 /*
  * Tests the elimination ladder: seeding and byes from qualification results, automatic advancement
- * round by round through to the final, and a check that qualification rounds never advance.
+ * round by round through to the final, upsets where the lower seed wins and moves on, and a check
+ * that qualification rounds never advance.
  */
 namespace Peldevik.DragRacing.Local.Tests;
 
@@ -14,11 +15,7 @@
         var main = Ui.NewMainForm();
         try
         {
-            var seeds = Enumerable.Range(1, 5).Select(i => new Competitor { Number = i.ToString(), Name = "Seed " + i, Category = "Pro" }).ToList();
-            foreach (var seed in seeds) main.Competitors.Add(seed);
-            // Seed 1 has the best package; the results are added worst first.
-            foreach (var i in Enumerable.Range(1, 5).Reverse())
-                main.Results.Add(new RunResult { Number = i.ToString(), Category = "Pro", SessionMode = "Qualification", Finish = 9 + i * 0.1, Package = 0.1 + i * 0.01 });
+            AddQualifiedPro(main, 5);
 
             main.GenerateEliminationLadder("Pro", 8);
 
@@ -28,21 +25,7 @@
             Assert.Equal(["1-", "4-5", "2-", "3-"], round1.Select(r => $"{r.Lane1?.Number}-{r.Lane2?.Number}"));
             Assert.Equal(["BYE", "READY", "BYE", "BYE"], round1.Select(r => r.Status));
 
-            Ui.Call(main, "LoadNextPendingRun");
-            // Loads and validates runs until none is loaded; byes are validated with no times
-            // entered.
-            while (Ui.Get<RunPair?>(main, "_loadedRun") is { } run)
-            {
-                if (run.Lane2 is not null)
-                {
-                    Ui.Modal(Ui.AuditReason("Decision du directeur de course"));
-                    // Lane 1 gets 9.0 against 9.2 in lane 2, so the better seed, which sits in
-                    // lane 1, wins every raced pair.
-                    main.ApplyManualResults("OK", 0, 0.05, 9.0, 9.0, "OK", 0, 0.06, 9.2, 9.2);
-                }
-                Ui.Answer("No");
-                Ui.Call(main, "ValidateRun");
-            }
+            RaceLadder(main, betterSeedWins: true);
 
             // 4 beat 5 in round 1, so round 2 is 1-4 and 2-3, and round 3 is 1-2; an 8-car ladder
             // has three rounds, so there is no round 4.
@@ -50,6 +33,32 @@
             Assert.Equal(["1-2"], Pairs(main, "Elim 8 - R3"));
             Assert.DoesNotContain(main.Runs, r => r.Round == "Elim 8 - R4");
             Assert.Contains(Ui.Get<ListBox>(main, "_log").Items.Cast<string>(), line => line.EndsWith("Ladder termine: gagnant 1"));
+        }
+        finally
+        {
+            Ui.Close(main);
+        }
+    }
+
+    [Fact]
+    public void LowerSeedsThatWinMoveOnToTheFinal()
+    {
+        Ui.NewDataFolder();
+        var main = Ui.NewMainForm();
+        try
+        {
+            AddQualifiedPro(main, 5);
+            main.GenerateEliminationLadder("Pro", 8);
+
+            RaceLadder(main, betterSeedWins: false);
+
+            // 5 beats 4 in round 1 and meets the bye winner 1, while 2 meets 3; the worse seed
+            // wins again, so 5 and 3 race the final, which 5 wins.
+            Assert.Equal(["1-5", "2-3"], Pairs(main, "Elim 8 - R2"));
+            var final = Assert.Single(main.Runs.Where(r => r.Round == "Elim 8 - R3"));
+            Assert.Equal(["3", "5"], new[] { final.Lane1?.Number, final.Lane2?.Number }.OrderBy(n => n));
+            Assert.DoesNotContain(main.Runs, r => r.Round == "Elim 8 - R4");
+            Assert.Contains(Ui.Get<ListBox>(main, "_log").Items.Cast<string>(), line => line.EndsWith("Ladder termine: gagnant 5"));
         }
         finally
         {
@@ -80,6 +89,41 @@
     }
 
     /// <summary>
+    /// Adds <paramref name="count"/> Pro competitors numbered from 1 with qualification results in
+    /// which seed 1 has the best package; the results are added worst first.
+    /// </summary>
+    private static void AddQualifiedPro(MainForm main, int count)
+    {
+        foreach (var i in Enumerable.Range(1, count))
+            main.Competitors.Add(new Competitor { Number = i.ToString(), Name = "Seed " + i, Category = "Pro" });
+        foreach (var i in Enumerable.Range(1, count).Reverse())
+            main.Results.Add(new RunResult { Number = i.ToString(), Category = "Pro", SessionMode = "Qualification", Finish = 9 + i * 0.1, Package = 0.1 + i * 0.01 });
+    }
+
+    /// <summary>
+    /// Loads and validates runs until none is loaded; byes are validated with no times entered.
+    /// The winner of a raced pair gets 9.0 against 9.2 and is the better seed (lower number) when
+    /// <paramref name="betterSeedWins"/> is true, the worse seed otherwise.
+    /// </summary>
+    private static void RaceLadder(MainForm main, bool betterSeedWins)
+    {
+        Ui.Call(main, "LoadNextPendingRun");
+        while (Ui.Get<RunPair?>(main, "_loadedRun") is { } run)
+        {
+            if (run.Lane2 is not null)
+            {
+                Ui.Modal(Ui.AuditReason("Decision du directeur de course"));
+                var lane1Wins = (int.Parse(run.Lane1!.Number) < int.Parse(run.Lane2.Number)) == betterSeedWins;
+                var lane1Time = lane1Wins ? 9.0 : 9.2;
+                var lane2Time = lane1Wins ? 9.2 : 9.0;
+                main.ApplyManualResults("OK", 0, 0.05, lane1Time, lane1Time, "OK", 0, 0.06, lane2Time, lane2Time);
+            }
+            Ui.Answer("No");
+            Ui.Call(main, "ValidateRun");
+        }
+    }
+
+    /// <summary>
     /// Formats each pair of a round as "lane1-lane2" in run order, with an empty side for a bye.
     /// </summary>
     private static List<string> Pairs(MainForm main, string round) =>
